Sending an approved expense request back to analysis and marking it as not approved should enforce the same blocking rules, but today they don't. The not-approve path skips the database commitment lookup whenever the form already holds any commitment rows. So a request whose commitment has not been loaded yet can still be rejected. Its error messages and captions also talk about "Em Análise" or "Não Aprovada" while the user is not-approving. Both actions should apply one identical check and phrase every refusal in terms of the action the user chose.

Two handlers on the approved tab, btnEmAnalise_Click and btnNaoAprovar2_Click, scan the ticked approved requests from the bottom of the view upwards. Before queuing each request in ListSD, both run a series of checks. The first check that fails shows an error and hits break, which ends the whole scan. Requests queued before that point are still handed to Gravar. The two series look alike, but they were written separately and have drifted apart.

In btnEmAnalise_Click the order is as follows. First the commitments already loaded in dtEmpenho are filtered by the quoted code. Then ExisteEmpenhoSD is always called, and it appends whatever the database returns to the form's dtEmpenho. Next come the row's own vl_anulado and vl_reforcoSD, skipped when empty. Last, sdReforcoAnulacaoExiste is called, where 1 means reinforcement and 2 means annulment.

btnNaoAprovar2_Click wraps the ExisteEmpenhoSD call in the else of "dtEmpenho != null && dtEmpenho.Rows.Count > 0". So as soon as the form holds a single commitment row for any request, the database is never asked about the request being rejected.

That is a real gap. Suppose dtEmpenho holds commitments for SD 8 only, and the user ticks SD 15, which has a commitment in the database that the form has not loaded. The user then clicks Não Aprovar. Today the loaded filter for 15 returns nothing and the database branch is skipped. If the row amounts are empty and sdReforcoAnulacaoExiste returns 0, SD 15 is queued with situation "3" and moved to the not-approved table despite being committed. The same request sent to analysis is stopped by "Existe(m) empenho(s) atualizado(s) para esta SD!".

The wording has drifted too. In the not-approve path, the row-amount refusals say "tornar 'Não Aprovada'" but carry the caption "Em Análise". The database reinforcement and annulment refusals say "tornar 'Em Análise'" with caption "Em Análise". The database commitment refusal uses the caption "Não Aprovada", and the loaded commitment refusal says "'Não Aprovar'". Take SD 20, which has a reinforcement only in the database. Not-approving it today shows "Não é possível tornar 'Em Análise' a Solicitação de Despesa de nº 20! A mesma possui reforço(s)." under "Em Análise", which describes an action the user did not take.

I want one private method that both handlers call, so the rule lives in one place. It receives the DataRowView of the ticked row, the request code, the action phrase and the caption. It shows the first refusal it finds and returns false, or returns true when nothing blocks. The handlers keep their own loops, the break on failure and the ListSD bookkeeping. So the "first failure ends the scan, earlier requests still go to Gravar" behaviour stays exactly as the surrounding comments describe it.

I considered keeping both inline blocks and just copying the unconditional ExisteEmpenhoSD call into the not-approve path. That fixes the missed commitment, but it leaves a hundred-odd lines that must be kept in step by hand. The captions and phrases would still have to be fixed text by text, which is how they drifted in the first place. Passing the action phrase in is the natural seam, because every refusal already follows the pattern "Não é possível <action> a Solicitação de Despesa de nº <code>! A mesma <reason>."

Inside the helper, the checks run in the order btnEmAnalise_Click uses today. A match in the loaded dtEmpenho refuses with "já foi empenhada" without touching the database, as both paths do now. Otherwise ExisteEmpenhoSD runs. When it finds rows, the "Existe(m) empenho(s) atualizado(s) para esta SD!" message appears and gvEmpenho.PrimaryGrid is rebound to dtEmpenho. Then the row's vl_anulado and vl_reforcoSD are checked, with the same empty-string guard before double.Parse, and only then sdReforcoAnulacaoExiste. I collect the reason in a string and show a single MessageBox at the end, which keeps the three sentence endings in one place. The database commitment case keeps its own message and grid rebinding, so it returns early.

For btnEmAnalise_Click I pass "tornar 'Em Análise'" and "Em Análise". Every text and caption it shows today comes out character for character the same, including "A mesma já foi empenhada.", "A mesma possui anulação(ões)." and "A mesma possui reforço(s).". The one small difference is that sdReforcoAnulacaoExiste now receives cdSolicitacao instead of a fresh int.Parse of the same cd_solicitacao cell. Both come from that cell's string, so the value is the same.

For btnNaoAprovar2_Click I pass "tornar 'Não Aprovada'" and "Não Aprovar", matching the caption of its confirmation and selection prompts. That changes what the user reads. The loaded-commitment refusal becomes "Não é possível tornar 'Não Aprovada' ... A mesma já foi empenhada." under "Não Aprovar". The database commitment message keeps its text, but its caption moves from "Não Aprovada" to "Não Aprovar". The reinforcement and annulment refusals, whether from the row or the database, all read "tornar 'Não Aprovada'" under "Não Aprovar". For SD 20 the message becomes "Não é possível tornar 'Não Aprovada' a Solicitação de Despesa de nº 20! A mesma possui reforço(s)." For SD 15 in the first example, the scan now stops at the database commitment and the request stays approved.

There is an edge case to accept consciously. ExisteEmpenhoSD appends every commitment it finds to this.dtEmpenho each time it is called, so asking again about a request adds its commitments again. btnEmAnalise_Click already lives with that. With the shared check, btnNaoAprovar2_Click now calls it on every ticked request that passes the loaded filter, so the duplication can appear from this path too. Fixing the append is a separate concern and would change the commitment grid's contents, so I leave it. A request whose commitment is already loaded still never reaches the database, because the loaded filter refuses first.

Nothing outside these two handlers is affected. The approve flow, btnNaoAprovar_Click on the in-analysis tab, Gravar, ListSDAlterada handling and the row moves after Gravar are untouched. The other partial files call getAnoMes, RetirarDoAvisoSDsNaoAprovadas, EnviarMensagemXmpp and Gravar, none of which change. The new helper is private. I also extend the file's header comment to state that both ways of leaving the approved tab share the check and that database commitments are always consulted.

Tests on the approval screen should pin down several cases. With a commitment loaded for one request and a database-only commitment for another, not-approving the second must leave it in the approved table, show "Existe(m) empenho(s) atualizado(s) para esta SD!" captioned "Não Aprovar", and leave ListSD without situation "3" for it. A database-only reinforcement must produce the "tornar 'Não Aprovada'" text with caption "Não Aprovar". The Em Análise path must keep its current texts exactly. Finally, when the second ticked request of a scan is blocked, the first must still be saved and moved, in both paths.

@@ -5,7 +5,9 @@
  * lack of balance, and sends one chat message per creator CPF. Not-approving and returning to
  * analysis queue status changes in the shared ListSD and call Gravar. They then move the rows
  * named in ListSDAlterada between the tables and clear that list. Changing an approved request is
- * blocked when commitments, reinforcements or annulments exist.
+ * blocked when commitments, reinforcements or annulments exist. Returning to analysis and
+ * not-approving run the same check, which always consults the database for commitments not yet
+ * loaded on the form.
  */
 using System.Collections;
 using System.Linq;
@@ -511,61 +513,11 @@
                         {
                             existRegSelecionado = true;
                             int cdSolicitacao = Convert.ToInt32(dtAprovada.DefaultView[lI]["cd_solicitacao"].ToString());
-                            // Checks the commitments already loaded on the form, with the code
-                            // quoted in the filter.
-                            if (dtEmpenho != null && dtEmpenho.Rows.Count > 0)//Tem empenho na SD Aprovada
-                            {
-                                if (dtEmpenho.Select("cd_solicitacao = '" + cdSolicitacao.ToString() + "'").Length > 0)//Empenho que corresponde a SD Aprovada
-                                {
-                                    MessageBox.Show("Não é possível tornar 'Em Análise' a Solicitação de Despesa de nº " + cdSolicitacao + "! A mesma já foi empenhada.", "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                }
-                            }
-
-                            // The database is always queried here as well. Any commitments found
-                            // are appended to the form's dtEmpenho, and the commitment grid is
-                            // rebound to show them.
-                            if (ExisteEmpenhoSD(cdSolicitacao))
-                            {
-                                MessageBox.Show("Existe(m) empenho(s) atualizado(s) para esta SD!", "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                gvEmpenho.PrimaryGrid.DataSource = dtEmpenho;
+                            // The shared check shows its own refusal, so a blocked request only
+                            // needs to end the scan here.
+                            if (!PodeRetirarSDAprovada(dtAprovada.DefaultView[lI], cdSolicitacao, "tornar 'Em Análise'", "Em Análise"))
+                            {
                                 break;
-                            }
-
-                            // Empty amounts are skipped before parsing, so a missing value does
-                            // not block. The row's own amounts are checked before the database
-                            // lookup below.
-                            if (!String.IsNullOrEmpty(dtAprovada.DefaultView[lI]["vl_anulado"].ToString()) && double.Parse(dtAprovada.DefaultView[lI]["vl_anulado"].ToString()) > 0)
-                            {
-                                MessageBox.Show("Não é possível tornar 'Em Análise' a Solicitação de Despesa de nº " +
-                                    cdSolicitacao + "! A mesma possui anulação(ões).", "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
-                            }
-                            else if (!String.IsNullOrEmpty(dtAprovada.DefaultView[lI]["vl_reforcoSD"].ToString()) && double.Parse(dtAprovada.DefaultView[lI]["vl_reforcoSD"].ToString()) > 0)
-                            {
-                                MessageBox.Show("Não é possível tornar 'Em Análise' a Solicitação de Despesa de nº " + cdSolicitacao
-                                    + "! A mesma possui reforço(s).", "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
-                            }
-                            else
-                            {
-                                //Chama método que verifica se a SD possui reforço ou anulação
-                                int ret = sdReforcoAnulacaoExiste(int.Parse(dtAprovada.DefaultView[lI]["cd_solicitacao"].ToString()));
-
-                                // A database result of 1 means reinforcement and 2 means
-                                // annulment; 0 lets the request through.
-                                if (ret == 1)
-                                {
-                                    MessageBox.Show("Não é possível tornar 'Em Análise' a Solicitação de Despesa de nº " + cdSolicitacao + "! A mesma possui reforço(s).",
-                                        "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                }
-                                else if (ret == 2)
-                                {
-                                    MessageBox.Show("Não é possível tornar 'Em Análise' a Solicitação de Despesa de nº " + cdSolicitacao + "! A mesma possui anulação(ões).",
-                                        "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                }
                             }
 
                             //Define na lista a situacao da SD
@@ -656,6 +608,56 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Verifica se a SD aprovada pode sair da aba de aprovadas (Em Análise ou Não Aprovada).
+        /// Mostra o primeiro impedimento encontrado e retorna false; retorna true quando não há impedimento.
+        /// </summary>
+        private bool PodeRetirarSDAprovada(DataRowView sdAprovada, int cdSolicitacao, string acao, string titulo)
+        {
+            string impedimento = null;
+
+            // Commitments already loaded on the form are checked first, with the code quoted in
+            // the filter. Only when none matches is the database queried. Any commitments it
+            // finds are appended to the form's dtEmpenho and the commitment grid is rebound.
+            if (dtEmpenho != null && dtEmpenho.Rows.Count > 0 && dtEmpenho.Select("cd_solicitacao = '" + cdSolicitacao.ToString() + "'").Length > 0)
+            {
+                impedimento = "já foi empenhada";
+            }
+            else if (ExisteEmpenhoSD(cdSolicitacao))
+            {
+                MessageBox.Show("Existe(m) empenho(s) atualizado(s) para esta SD!", titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gvEmpenho.PrimaryGrid.DataSource = dtEmpenho;
+                return false;
+            }
+            // Empty amounts are skipped before parsing, so a missing value does not block. The
+            // row's own amounts are checked before the database lookup.
+            else if (!String.IsNullOrEmpty(sdAprovada["vl_anulado"].ToString()) && double.Parse(sdAprovada["vl_anulado"].ToString()) > 0)
+            {
+                impedimento = "possui anulação(ões)";
+            }
+            else if (!String.IsNullOrEmpty(sdAprovada["vl_reforcoSD"].ToString()) && double.Parse(sdAprovada["vl_reforcoSD"].ToString()) > 0)
+            {
+                impedimento = "possui reforço(s)";
+            }
+            else
+            {
+                // A database result of 1 means reinforcement and 2 means annulment; 0 lets the
+                // request through.
+                int ret = sdReforcoAnulacaoExiste(cdSolicitacao);
+                if (ret == 1)
+                    impedimento = "possui reforço(s)";
+                else if (ret == 2)
+                    impedimento = "possui anulação(ões)";
+            }
+
+            if (impedimento == null)
+                return true;
+
+            MessageBox.Show("Não é possível " + acao + " a Solicitação de Despesa de nº " + cdSolicitacao + "! A mesma " + impedimento + ".",
+                titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void btnNaoAprovar2_Click(object sender, EventArgs e)
         {
             if (gvAprovada.Rows.Count > 0)
@@ -686,59 +688,12 @@
                                     
                                     int cdSolicitacao = Convert.ToInt32(dtAprovada.DefaultView[lI]["cd_solicitacao"].ToString());
 
-                                    // Unlike btnEmAnalise, the database query runs only when the
-                                    // form holds no commitment rows at all. When any are loaded,
-                                    // only those loaded rows are checked for this request.
-                                    if (dtEmpenho != null && dtEmpenho.Rows.Count > 0)//Tem empenho na SD Aprovada
-                                    {
-                                        if (dtEmpenho.Select("cd_solicitacao = '" + cdSolicitacao + "'").Length > 0)//Empenho que corresponde a SD Aprovada
-                                        {
-                                            MessageBox.Show("Não é possível 'Não Aprovar' a Solicitação de Despesa de nº " + cdSolicitacao + "! A mesma já foi empenhada.", "Não Aprovar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //Somente acessa se a TELA não possuir árvore com informações de empenho
-                                        if (ExisteEmpenhoSD(cdSolicitacao))
-                                        {
-                                            MessageBox.Show("Existe(m) empenho(s) atualizado(s) para esta SD!", "Não Aprovada", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            gvEmpenho.PrimaryGrid.DataSource = dtEmpenho;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!String.IsNullOrEmpty(dtAprovada.DefaultView[lI]["vl_anulado"].ToString()) && double.Parse(dtAprovada.DefaultView[lI]["vl_anulado"].ToString()) > 0)
-                                    {
-                                        MessageBox.Show("Não é possível tornar 'Não Aprovada' a Solicitação de Despesa de nº " +
-                                            cdSolicitacao + "! A mesma possui anulação(ões).", "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    // Same check as btnEmAnalise, so database commitments are
+                                    // consulted even when other commitments are loaded, and every
+                                    // refusal names this action.
+                                    if (!PodeRetirarSDAprovada(dtAprovada.DefaultView[lI], cdSolicitacao, "tornar 'Não Aprovada'", "Não Aprovar"))
+                                    {
                                         break;
-                                    }
-                                    else if (!String.IsNullOrEmpty(dtAprovada.DefaultView[lI]["vl_reforcoSD"].ToString()) && double.Parse(dtAprovada.DefaultView[lI]["vl_reforcoSD"].ToString()) > 0)
-                                    {
-                                        MessageBox.Show("Não é possível tornar 'Não Aprovada' a Solicitação de Despesa de nº " + cdSolicitacao
-                                            + "! A mesma possui reforço(s).", "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        //Chama método que verifica se a SD possui reforço ou anulação
-                                        int ret = sdReforcoAnulacaoExiste(int.Parse(dtAprovada.DefaultView[lI]["cd_solicitacao"].ToString()));
-
-                                        // The database result uses the same codes: 1 is
-                                        // reinforcement, 2 is annulment.
-                                        if (ret == 1)
-                                        {
-                                            MessageBox.Show("Não é possível tornar 'Em Análise' a Solicitação de Despesa de nº " + cdSolicitacao + "! A mesma possui reforço(s).",
-                                                "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            break;
-                                        }
-                                        else if (ret == 2)
-                                        {
-                                            MessageBox.Show("Não é possível tornar 'Em Análise' a Solicitação de Despesa de nº " + cdSolicitacao + "! A mesma possui anulação(ões).",
-                                                "Em Análise", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            break;
-                                        }
                                     }
 
                                     //Define na lista a situacao da SD
